The list of available tracker services can include names for which no controller can be created. On an iPhone, HealthKit is offered, but starting it gives back null without logging anything, and LifeLog behaves the same way on Android. A screen that builds its choices from this list can therefore offer a tracker that does nothing when picked.

Callers need a way to ask whether a service can really be started, and to get the available services narrowed to those. The existing list, its order and the results of starting a service must stay as they are.

InitDataController and GetAvailableServices answer two different questions, and nothing in the class connects them. The first goes through a switch with cases for GoogleFit, FitBit, Jawbone and TestSteps. Any other registered name reaches default, which only breaks, so the method returns the null that controller started with. The comment above the switch says as much: such names come back as null with no log, while unregistered names log an error first.

The available list does not take that into account. I know from the tests that the iPhone list is FitBit, Jawbone, HealthKit, and that the Android list in a debug build is TestSteps, FitBit, Jawbone, LifeLog, GoogleFit. HealthKit and LifeLog have no case in the switch, so each platform has one name that is offered and cannot be started. A caller can only discover this by trying to build the controller and checking for null, which is a poor test to run just to decide whether to draw a button.

The cause is that the knowledge of what can be built exists only as control flow. A switch can be executed but not queried. If I added a yes/no method beside it with its own set of names, the same four names would be written in two places, and the next person to add a controller would probably update only one. I want a single source that both construction and the question read.

So I turn the cases into data: a dictionary called _factories, from service name to a Func that returns a BaseDataController, with the same four names and the same constructors. InitDataController looks the name up and invokes the function, and HasController reports whether the key exists. Supporting another service then takes one line in that table, and the answer to the question changes with it.

The class comment mentions a controller type name held for each service, which suggests building the controller by reflection from that string. I decide against that. A type name in a string is not checked by the compiler, and code reached only that way may be stripped from a player build. It would also make HealthKit and LifeLog look buildable if their classes happen to exist, which still has to be checked and which would change what InitDataController returns. Explicit constructors keep today's set exactly.

The other tempting fix is to drop the two names from GetAvailableServices itself. That would break what the tests pin, and it would also hide services that some caller may want to show as coming later. I leave that method's body alone and put a comment above it saying that a listed name may have no controller. The narrowed list becomes a separate method, GetConnectableServices, which walks the available names and keeps those for which HasController is true. Because it starts from the available list, it inherits the platform and debug-build rules and the order without restating them.

With HealthKit as the input, the present switch finds no case, hits default and returns null silently. Under the new lines the registry check still passes, HasController gives false, the lookup is skipped and the result is again null with no log. What is new is that a caller can learn this beforehand. On an iPhone the connectable list is FitBit, Jawbone, while the available list keeps its three entries. On Android in a debug build it is TestSteps, FitBit, Jawbone, GoogleFit, with LifeLog left out.

For FitBit, both versions return a new FitBitApiController. The functions have to construct on each call and not hold an instance, because the switch creates a fresh object every time and a controller probably carries state of its own. An unregistered name such as Pedometer still takes the else branch, logs the same error text and returns null. HasController gives false for it without logging, which suits a plain question.

A few things go along with this. Func needs the System namespace, so the using line joins the existing ones; the names used here, such as Debug and Resources, do not clash with it. The class comment says that the one table is read to build a controller, which stops being true, so it has to describe the second table and mention false among the results for unknown names. The comment inside InitDataController also refers to cases and default, and needs to speak of _factories.

Tests should pin the two narrowed lists per platform, including their order, and check that HasController is true for the four buildable names and false for HealthKit, LifeLog and Pedometer. A useful extra is that every name in the connectable list yields a non-null controller, since that is the promise being made. Two calls for FitBit should also give distinct objects. The existing assertions on the available lists should pass untouched. Screens that want the narrower list still have to switch to it separately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static table of tracker services keyed by short name, each holding an icon resource
  * name, a controller type name, a display name and, for some, the only platform they run on. The
- * static methods read that table to build a controller, list what the current build and platform
- * may offer, and look up icons and display names. Unknown names give null or an empty string
- * rather than an exception.
+ * static methods read that table to list what the current build and platform may offer and to look
+ * up icons and display names. A second table maps each name that can be started to the code that
+ * builds its controller, and the list of connectable services draws on both. Unknown names give
+ * null, false or an empty string rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,29 +59,25 @@
 		}
 	};
 
+	// Services that can be started. A registered name missing here may still be offered by
+	// GetAvailableServices, but it has no controller yet.
+	private static readonly Dictionary<string, Func<BaseDataController>> _factories = new Dictionary<string, Func<BaseDataController>> {
+		{"TestSteps", () => new TestApiController()},
+		{"FitBit", () => new FitBitApiController()},
+		{"Jawbone", () => new JawboneApiController()},
+		{"GoogleFit", () => new GoogleFitApiController()}
+	};
+
 	private static Dictionary<string, int> dp;
 
 	public static BaseDataController InitDataController(string serviceName) {
 		BaseDataController controller = null;
 
-		// Registered names with no case below reach default and return null with no log, while
+		// Registered names with no entry in _factories return null with no log, while
 		// unregistered names log an error first.
 		if (_registry.ContainsKey (serviceName)) {
-			switch(serviceName) {
-			case "GoogleFit":
-				controller = new GoogleFitApiController();
-				break;
-			case "FitBit":
-				controller = new FitBitApiController();
-				break;
-			case "Jawbone":
-				controller = new JawboneApiController();
-				break;
-			case "TestSteps":
-				controller = new TestApiController();
-				break;
-			default:
-				break;
+			if (HasController(serviceName)) {
+				controller = _factories[serviceName]();
 			}
 		}
 		else
@@ -91,6 +89,12 @@
 		return controller;
 	}
 
+	// True when InitDataController can build a controller for this name, on any platform.
+	public static bool HasController(string serviceName) {
+		return _factories.ContainsKey(serviceName);
+	}
+
+	// May include names that have no controller; GetConnectableServices leaves those out.
 	public static List<string> GetAvailableServices() {
 		List<string> ret = new List<string>();
 
@@ -109,6 +113,19 @@
 			} 
 			else {
 				ret.Add(kv.Key);
+			}
+		}
+
+		return ret;
+	}
+
+	// The available services that InitDataController can build, in the same order.
+	public static List<string> GetConnectableServices() {
+		List<string> ret = new List<string>();
+
+		foreach (string serviceName in GetAvailableServices()) {
+			if (HasController(serviceName)) {
+				ret.Add(serviceName);
 			}
 		}
 
